The chart series tests repeat the same few checks in long form: an exact set of options spelled out as a dictionary of objects, a client handler pulled out by a type check, and a separate containment check for every key that must be absent. The repetition hides the option names and values each test is about, and a failed absence check does not say which key was written. Each such expectation should read as one short statement, and an absence failure should name its key. Every existing check must stay exactly as strict, and no test may disappear.

The tests compare what a chart object serializes with what it should write, and three kinds of check keep coming back. One compares a whole group of options with a dictionary literal, one looks for a client handler under a key, and one confirms that a key is absent. Each is written out in full wherever it is needed, so the wrapping takes up more of the line than the facts it carries.

The exact-set check is the noisiest. For the heat map's labels the only facts are that the group is called labels and that it holds visible set to false. The present line says that through Assert.Equal, a new Dictionary of string to object with an indexer initializer, and a call to Nested. The same scaffolding surrounds the trendline period, the range ends and the whole output of a fresh series.

The handler check is shorter but just as mechanical. It takes the value under a key, asserts that it is a ClientHandlerDescriptor, reads HandlerName and compares that. It appears for the heat map's color and for the background and zIndex of the range area markers. The two halves belong together, because the name means nothing if the value turns out to be a plain string or number, so they deserve one name.

The absence check has a practical weakness besides its repetition. Assert.False on ContainsKey gives a failure about a boolean, and the key has to be looked up from the line number. If I gather several keys into one call without doing anything about that, even the line number stops being enough, so the message has to carry the key.

Nested already shows the pattern that suits this class: a small private static method with a summary, taking the serialized dictionary and a key. I add to that family instead of starting something new. Option builds one expected name and value, AssertWritesOnly compares a whole dictionary, AssertNestedOnly does the same for an inner group, AssertHandler covers the handler pair, and AssertLeftOut covers absent keys.

AssertNestedOnly goes through Nested and then AssertWritesOnly, so the type check on the inner group is not copied. AssertWritesOnly turns the expected pairs into a Dictionary of string to object and hands it to Assert.Equal as the expected argument, with the serialized dictionary as the actual one. That is the same kind of comparison the tests make today, with the same argument order, so failure output still labels the two sides correctly. The only new import is System.Linq, for ToDictionary.

I consider an alias for the dictionary type, which would shorten the literals. It leaves the handler and absence checks as they are, and readers would still meet an initializer inside an assertion inside a call. I also consider passing names and values alternately in a plain object array, but a missing value would then shift every later pair without the compiler noticing. Key and value pairs cost one short word per option and keep each name beside its value.

A helper that takes the chart object and serializes it itself is tempting too, since CreateSerializer().Serialize() recurs. It would need a type shared by series, labels and markers, and whether one exists with a public CreateSerializer still has to be checked. Taking the serialized dictionary avoids the question, and it leaves the moment of serialization plain in each test, which matters when a test sets options and serializes again.

Take the heat map markers as a first example, with type "circle" and size 4. Today the expected side is a dictionary with those two entries, compared with the inner group under markers. With the helpers, Option("type", "circle") and Option("size", 4) become a dictionary with the same two entries, compared with the same inner group. If the serializer also wrote a visible entry there, both forms would fail, because both ask for the exact set.

As a second example, suppose the heat map starts writing yField with a null value. Today Assert.False receives true from ContainsKey("yField") and fails without saying which key is involved. With AssertLeftOut the same condition fails with the text "yField" was never set, but it was written. The check still depends on the key being there and not on its value, so a null counts as written, which is what the comment above those lines asks for.

Boxing needs some care. The trendline test expects width to equal 2.0 although it assigns an int, so the numeric type of an expected value matters here. Option takes its value as object, so 3, 4 and 8 are boxed as ints just as they are in the literals now. No expected value changes type on the way through.

Some checks should stay as they are. The tooltip line asks only that visible is true and says nothing about other entries, so moving it to the exact-set form would quietly demand more than it does now. The position of the range area labels and the color of the border are single-value checks that already read well. Assert.Empty on untouched labels and markers is clear as well, and Assert.Same on the waterfall data checks identity, which none of the helpers expresses.

With several keys in one call, AssertLeftOut stops at the first key that is present. The two heat map checks behave the same way today, since the first failing assertion ends the test, so yField is still examined before data. The message says the key was never set, which holds for every key passed to it here: yField, data, labels, field, from and to are all left untouched by their tests.

This is test code only, with private helpers, so nothing outside the class is affected and no production behaviour moves. The test names and the options they set stay the same, and no extra test is needed, because the existing cases exercise each helper. What I would confirm is that each helper can still fail: an extra entry in an expected set, a wrong handler name and a key that is really written should each turn a test red. The opening comment gains a sentence about the shared checks so that a reader knows where to find them.

@@ -5,8 +5,11 @@
  * set options and serialize again. Options are set either directly on properties or through a
  * fluent builder. Each builder wraps the same object it is given, so its calls change that object.
  * Nested option groups come back as inner dictionaries, which Nested pulls out and type-checks.
+ * The checks that recur in these tests have helpers of their own: an exact set of options, at the
+ * top level or in a nested group, a client handler under a key, and keys that must be left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 using Xunit;
@@ -39,13 +42,60 @@
             return Assert.IsAssignableFrom<IDictionary<string, object>>(result[key]);
         }
 
+        /// <summary>
+        /// One expected option: its name and the value that must be written under it.
+        /// </summary>
+        private static KeyValuePair<string, object> Option(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Fails the test unless result holds exactly the expected options, with none missing and
+        /// none extra.
+        /// </summary>
+        private static void AssertWritesOnly(IDictionary<string, object> result, params KeyValuePair<string, object>[] expected)
+        {
+            Assert.Equal(expected.ToDictionary(option => option.Key, option => option.Value), result);
+        }
+
+        /// <summary>
+        /// Fails the test unless the value under key is a nested option group that holds exactly
+        /// the expected options.
+        /// </summary>
+        private static void AssertNestedOnly(IDictionary<string, object> result, string key, params KeyValuePair<string, object>[] expected)
+        {
+            AssertWritesOnly(Nested(result, key), expected);
+        }
+
+        /// <summary>
+        /// Fails the test unless the value under key is a client handler descriptor with the given
+        /// handler name.
+        /// </summary>
+        private static void AssertHandler(IDictionary<string, object> result, string key, string handlerName)
+        {
+            Assert.Equal(handlerName, Assert.IsType<ClientHandlerDescriptor>(result[key]).HandlerName);
+        }
+
+        /// <summary>
+        /// Fails the test if any of the keys was written, even with a null value, and names the
+        /// first one that was.
+        /// </summary>
+        private static void AssertLeftOut(IDictionary<string, object> result, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.False(result.ContainsKey(key), $"\"{key}\" was never set, but it was written.");
+            }
+        }
+
         [Fact]
         public void Heat_map_writes_its_type_always_and_the_rest_only_when_set()
         {
             var series = new ChartHeatMapSeries<Step>();
 
             // A fresh heat map writes its type and nothing else.
-            Assert.Equal(new Dictionary<string, object> { ["type"] = "heatmap" }, series.CreateSerializer().Serialize());
+            AssertWritesOnly(series.CreateSerializer().Serialize(), Option("type", "heatmap"));
 
             series.Name = "Load";
             series.xField = "Day";
@@ -64,14 +114,13 @@
             Assert.Equal("Day", result["xField"]);
             Assert.Equal("Value", result["field"]);
             // yField and data were never set, so they must be absent rather than written as null.
-            Assert.False(result.ContainsKey("yField"));
-            Assert.False(result.ContainsKey("data"));
+            AssertLeftOut(result, "yField", "data");
             // Color was set to "red" and ColorHandler to a handler, and "color" holds the handler
             // descriptor, not the string.
-            Assert.Equal("cellColor", Assert.IsType<ClientHandlerDescriptor>(result["color"]).HandlerName);
+            AssertHandler(result, "color", "cellColor");
             Assert.Equal(true, Nested(result, "tooltip")["visible"]);
-            Assert.Equal(new Dictionary<string, object> { ["type"] = "circle", ["size"] = 4 }, Nested(result, "markers"));
-            Assert.Equal(new Dictionary<string, object> { ["visible"] = false }, Nested(result, "labels"));
+            AssertNestedOnly(result, "markers", Option("type", "circle"), Option("size", 4));
+            AssertNestedOnly(result, "labels", Option("visible", false));
         }
 
         [Fact]
@@ -81,7 +130,7 @@
             // else is set.
             var series = new ChartTrendlineSeries<Step> { Type = ChartTrendline.MovingAverageTrendline, For = "Sales" };
 
-            Assert.Equal(new Dictionary<string, object> { ["type"] = "movingAverageTrendline", ["for"] = "Sales" }, series.CreateSerializer().Serialize());
+            AssertWritesOnly(series.CreateSerializer().Serialize(), Option("type", "movingAverageTrendline"), Option("for", "Sales"));
 
             series.DashType = ChartDashType.Dot;
             series.Width = 2;
@@ -94,10 +143,10 @@
             // Width was assigned the int 2, but the value written is a boxed double, so it
             // compares equal only to 2.0.
             Assert.Equal(2.0, result["width"]);
-            Assert.Equal(new Dictionary<string, object> { ["period"] = 3 }, Nested(result, "trendline"));
-            Assert.Equal(new Dictionary<string, object> { ["visible"] = false }, Nested(result, "markers"));
+            AssertNestedOnly(result, "trendline", Option("period", 3));
+            AssertNestedOnly(result, "markers", Option("visible", false));
             // Markers set to invisible are written, while labels, never touched, are left out.
-            Assert.False(result.ContainsKey("labels"));
+            AssertLeftOut(result, "labels");
         }
 
         [Fact]
@@ -105,14 +154,14 @@
         {
             // The member expression s => s.Change gives the field name "Change".
             var bound = new ChartWaterfallSeries<Step, double>(s => s.Change).CreateSerializer().Serialize();
-            Assert.Equal(new Dictionary<string, object> { ["type"] = "waterfall", ["field"] = "Change" }, bound);
+            AssertWritesOnly(bound, Option("type", "waterfall"), Option("field", "Change"));
 
             var data = new[] { 1, -2 };
             // The series takes an int array although its value type is double; Assert.Same checks
             // that this very array instance goes out as "data".
             var own = new ChartWaterfallSeries<Step, double>(data).CreateSerializer().Serialize();
             Assert.Same(data, own["data"]);
-            Assert.False(own.ContainsKey("field"));
+            AssertLeftOut(own, "field");
         }
 
         [Fact]
@@ -121,7 +170,7 @@
             var pyramid = new ChartPyramidLabels();
             Assert.Empty(pyramid.CreateSerializer().Serialize());
             new ChartPyramidLabelsBuilder(pyramid).Align(ChartPyramidLabelsAlign.Left).Position(ChartPyramidLabelsPosition.Bottom);
-            Assert.Equal(new Dictionary<string, object> { ["position"] = "bottom", ["align"] = "left" }, pyramid.CreateSerializer().Serialize());
+            AssertWritesOnly(pyramid.CreateSerializer().Serialize(), Option("position", "bottom"), Option("align", "left"));
 
             var rangeArea = new ChartRangeAreaLabels();
             Assert.Empty(rangeArea.CreateSerializer().Serialize());
@@ -129,15 +178,15 @@
             // left out.
             new ChartRangeAreaLabelsBuilder(rangeArea).To(to => to.Visible(true)).Position(ChartRangeAreaLabelsPosition.Above);
             var result = rangeArea.CreateSerializer().Serialize();
-            Assert.False(result.ContainsKey("from"));
-            Assert.Equal(new Dictionary<string, object> { ["visible"] = true }, Nested(result, "to"));
+            AssertLeftOut(result, "from");
+            AssertNestedOnly(result, "to", Option("visible", true));
             Assert.Equal("above", result["position"]);
 
             var rangeBar = new ChartRangeBarLabels();
             // Setting From.Visible on the property directly, without a builder, is enough for
             // "from" to be written.
             rangeBar.From.Visible = false;
-            Assert.Equal(new Dictionary<string, object> { ["visible"] = false }, Nested(rangeBar.CreateSerializer().Serialize(), "from"));
+            AssertNestedOnly(rangeBar.CreateSerializer().Serialize(), "from", Option("visible", false));
         }
 
         [Fact]
@@ -157,15 +206,15 @@
 
             // ZIndex was given the int 5 and is written as the double 5.0.
             Assert.Equal(5.0, result["zIndex"]);
-            Assert.Equal("markerBackground", Assert.IsType<ClientHandlerDescriptor>(result["background"]).HandlerName);
+            AssertHandler(result, "background", "markerBackground");
             Assert.Equal("black", Nested(result, "border")["color"]);
-            Assert.Equal(new Dictionary<string, object> { ["size"] = 8 }, Nested(result, "from"));
-            Assert.False(result.ContainsKey("to"));
+            AssertNestedOnly(result, "from", Option("size", 8));
+            AssertLeftOut(result, "to");
 
             // Calling ZIndexHandler again replaces the fixed 5, so for zIndex whichever of the two
             // was set last is written.
             builder.ZIndexHandler("markerZ");
-            Assert.Equal("markerZ", Assert.IsType<ClientHandlerDescriptor>(markers.CreateSerializer().Serialize()["zIndex"]).HandlerName);
+            AssertHandler(markers.CreateSerializer().Serialize(), "zIndex", "markerZ");
         }
     }
 }
